Validating an invoice header runs a regular expression for Status and another for Modalidade, though each holds a single letter that can never be omitted. Make these two checks cheaper for bulk imports, with the same accepted letters, error messages and exposed pattern.

Status and Modalidade are non-nullable chars, so their checks have a real value to test every time a validator evaluates a header. Each one goes through RegularExpressionAttribute, which turns the boxed char into a one-character string and then runs the regex engine over it. The patterns [ACF] and [ACDGILORSTVPMN] only ask whether one letter belongs to a short list, so the conversion and the match are pure overhead, paid twice per header.

I want a small attribute that receives the letters and looks the char up with IndexOf, which compares ordinally and so stays case-sensitive. I derive it from RegularExpressionAttribute rather than from ValidationAttribute. That way Pattern still reads [ACF], message formatting is inherited, and code that looks for the base type, such as a schema generator, probably still finds it. Anything that compares the exact attribute type would notice the subclass, and that still has to be checked. The alternative of precompiling a regex would keep the string conversion and add start-up cost. I leave the nullable flags on the plain attribute: null is accepted there anyway, so an omitted flag has no letter to match.

For Status, 'C' becomes the string "C" and matches today; with the lookup it is found at index 1 of "ACF" and passes. An unset Status is '\0', which becomes a non-empty string that does not match; the lookup returns -1, so it still fails with the same text. For Modalidade, 'D' passes and 'd' fails both ways. A value that is not a char falls through to the base check, so the attribute behaves sensibly if someone puts it on a string later.

The comments on both properties describe the whole-string match and have to change with it. A test should run every listed letter, a lower-case one, an unlisted one and '\0' through the validator for both properties, and compare the error message and Pattern with today's values. I have no measurement of the gain, so a benchmark over many headers would be worth having.

@@ -38,6 +38,20 @@
 
     #region NotasDespesasCapa
     /// <summary>
+    /// Looks a char up among the allowed letters without running a regex. The pattern, the message
+    /// and the handling of any other value type come from RegularExpressionAttribute.
+    /// </summary>
+    internal sealed class LetraPermitidaAttribute : System.ComponentModel.DataAnnotations.RegularExpressionAttribute
+    {
+        private readonly string letras;
+
+        public LetraPermitidaAttribute(string letras) : base("[" + letras + "]") => this.letras = letras;
+
+        public override bool IsValid(object value) =>
+            value is char letra ? letras.IndexOf(letra) >= 0 : base.IsValid(value);
+    }
+
+    /// <summary>
     /// For the nullable properties, Range, MaxLength and RegularExpression all accept null, so
     /// leaving them unset passes validation. Only the Required properties and the non-nullable
     /// chars force a value to be sent.
@@ -100,22 +114,22 @@
         /// </summary>
         public decimal? TotalNotaFiscal { get; set; }
         /// <summary>
-        /// RegularExpressionAttribute turns the char into a one-character string and requires the
-        /// whole string to match. Only 'A', 'C' or 'F' pass, and matching is case-sensitive. A
-        /// non-nullable char left unset is '\0', which is not empty and so fails, meaning Status
+        /// LetraPermitidaAttribute looks the char up directly, with no string conversion or regex
+        /// match. Only 'A', 'C' or 'F' pass, and matching is case-sensitive. A
+        /// non-nullable char left unset is '\0', which is not listed and so fails, meaning Status
         /// has to be sent.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpression("[ACF]",
+        [LetraPermitida("ACF",
             ErrorMessage = "Permitido apenas os Valores válidos: 'A' -> Aberta" +
             "  'C' -> Cancelada" +
             "  'F' -> Fechada.")]
         public char Status { get; set; }
         /// <summary>
-        /// The same whole-string match runs against fourteen letters. For example, 'D' passes,
+        /// The same direct lookup runs against fourteen letters. For example, 'D' passes,
         /// while 'd' or 'X' fails with the listed values in the message. Because the char is
         /// non-nullable, omitting Modalidade also fails.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpression("[ACDGILORSTVPMN]",
+        [LetraPermitida("ACDGILORSTVPMN",
             ErrorMessage = "Permitido apenas os Valores válidos: 'A' -> Atacado" +
             " 'C' -> Complemento ICMS" +
             " 'D' -> Nota Fiscal de Despes" +
